The settings login screen only has tests for the happy path and for Skip. The garage screen, by contrast, is driven through a short email, a wrong password, a server that cannot be reached and an error answer. None of those failures is exercised from settings.

That screen is different in one important way: its player already has an account saved on the device. A failed or abandoned login there must not damage that account, and nothing checks this today.

Switching to another existing account from settings is not covered either. The settings screen needs the same failure coverage as the garage, plus checks that the saved email and password survive.

The account tests drive two login screens. The garage one gets a thorough workout in GarageLoginShowsItsErrorsAndClosesBySkipFacebookOrTheAlert:
- an email under four characters is rejected with "Please enter a valid email and password.";
- a wrong password shows "Wrong password, please try again." and leaves login.enabled true;
- the password reminder is sent;
- an empty answer from "/" and an unreachable server both show the no-connection text;
- an error answer from /web/login logs the server's msg and hides the spinner;
- closing the alert closes the login.

The settings screen gets far less. SettingsLoginSignsInSkipsAndChangesTheUsername taps Skip, registers a new email and logs in again through SettingsLogin. SettingsLogin itself only waits for the "GA: GA_Login Logging:inApp" line.

What makes the settings screen worth its own failure tests is what is already on the device. In the garage, GarageLogin starts with World.Fresh, so a failed login can only be checked against an empty player_email, which is exactly what the garage test asserts. From settings, the player reached the screen with player_email and player_password already saved, and the fields are pre-filled with them.

Several things could go wrong there:
- a wrong password could be written over the right one;
- an error answer could clear the email;
- an abandoned login could leave the prefs half updated.

The player would then be signed out on the next start, or would sync their prefs into nothing. None of that can be caught by the tests as they stand, because no test fails a login while an account is saved.

I want one setup that puts a device into that state, so each new case starts from the same known shape. The simplest way already exists in the file: GarageLogin registers a fresh address and leaves the account saved in the prefs. The sync test does the same and then, after setting one pref, opens settings. So a small helper calls GarageLogin(email, "secret"), repoints KART_SERVER at whichever server the case needs, and returns AccountScenes.Settings().

The server is repointed before the scene opens, just as the garage failure cases set the variable before AccountScenes.Garage(). That way every request the settings login makes meets the chosen server. GarageLogin itself runs against whatever KART_SERVER holds at that moment. So a case that calls the helper a second time must first put the variable back to AccountScenes.Server, or the registration or re-login inside GarageLogin would fail instead of the settings login.

The second helper asserts the saved account: player_email and player_password read back as given. It is used after every failure, and once after the successful SettingsLogin in the existing sign-in test, where it checks that a good login keeps the account it was given. Writing the two pref checks out by hand each time would be noisy and easy to get half right. Leaving out the password check is exactly the mistake I am guarding against.

The failure texts appear in the garage test as string literals:
- "Please enter a valid email and password." once;
- "Wrong password, please try again." once;
- "No internet connection. Check your connection and try again." twice.

The new cases need the same three texts. Rather than copy each literal again, I give them names near SendLogin and use those names in both the garage test and the new ones. Both screens then assert against one spelling, and a changed message only has to be changed once. The garage test keeps exactly the checks it has. Only the literals turn into the named texts, so nothing is loosened.

The first new fact covers the screen's local and server-side rejections with a saved account present. SendLogin("ab", "secret") must show the invalid-email text at once, with no wait, as in the garage, because the short email is rejected before any request. The login must stay enabled and the saved account must be untouched.

SendLogin(email, "wrong") must then, within Until, show the wrong-password text. Take an example with a freshly registered email and "secret" saved. The present file has nothing to say about this case. Under the new fact, login.enabled stays true, player_email still reads that email and player_password still reads "secret", not "wrong".

The reminder is tapped with the email still in field 0 and must report "Password reminder sent to:" with the quoted email. Skip must then disable the login and enable the settings menu, with the account still saved.

The second fact points the helper at AccountScenes.Nowhere(). Tapping Send must bring up the no-connection text while the login stays open and the account stays saved. Closing the alert, the last button drawn as in the garage test, must close the login and still leave the account in place.

The same fact then restores the normal server and opens a second saved-account device through the helper against Answering("/", ""). This is the case where the check passes but the login request itself gets an empty body. It must also end in the no-connection text, with the login open and the account intact. Host.Errors is asserted empty after each half, so a crash on either path is caught at the step that caused it.

The third case is switching accounts, which only the settings screen can do. A second address is registered through GarageLogin with password "other", standing for another device. The helper then sets this device up with its own saved account. From settings, the player types the other address and password.

The fact waits until player_email becomes the other address. It then asserts that the login closed and that both prefs now hold the other account. It also asserts that the log carries the logging-in line rather than relying on registration. This pins down that a successful login from settings replaces the saved account wholesale, and does not keep the old password alongside the new email.

The last fact mirrors the garage error-answer case. It uses the same Answering payload, whose msg is "closed" and error is "3", given to /web/login. After Send, the log must contain the error is: "closed" and the Load spinner must be disabled. Since an error answer signs nobody in, the login stays enabled and the saved email and password stay as they were.

I put this fact after the NetworkRoom test at the end of the class. It needs nothing from the tests before it, because each test gets a fresh world and the normal server from the constructor. Dispose points KART_SERVER at World.Closed afterwards, so the repointing inside the helper cannot leak into the next test.

I leave the existing sign-in test's structure alone apart from the one added saved-account check after SettingsLogin(money). Its email and password are the ones it registered with, "Secret" with a capital S, so the check reads SavedAccountIs(email, "Secret").

The header comment describes how the helpers fit together, so it gains a sentence saying that the settings login is driven through the same failure paths as the garage and that a failed settings login must leave the saved account in the prefs. The comment above the new helper explains why KART_SERVER is set before the scene opens. I keep every existing assertion and message exactly as it is.

@@ -3,6 +3,10 @@
  * KART_SERVER environment variable, then checks the stored prefs, log lines and on-screen texts.
  * SendLogin types the email into field 0 and the password into field 1, then taps Send.
  * GarageLogin and SettingsLogin build on it and wait for the outcome through AccountScenes.Until.
+ * The settings login goes through the same failures as the garage one (a bad email, a wrong
+ * password, a server that cannot be reached, an error answer), but with an account already saved
+ * on the device; SettingsWithSavedAccount sets that up, and SavedAccountIs checks that a failed
+ * or abandoned settings login leaves the saved email and password as they were.
  * The server keeps accounts across World.Fresh, so a second fresh world acts as a second device of
  * the same player. Some tests repoint KART_SERVER mid-test, through AccountScenes.Answering or
  * Nowhere, to make a request fail after it has started. Each test then checks that Host.Errors
@@ -44,6 +48,11 @@
         World.Tap("Send");
     }
 
+    // The texts both login screens show for a rejected email, a wrong password and a request that cannot reach the server.
+    const string InvalidEmail = "Please enter a valid email and password.";
+    const string WrongPassword = "Wrong password, please try again.";
+    const string NoConnection = "No internet connection. Check your connection and try again.";
+
     // A player on a new device signs in from the garage: the first time registers, the next time (another device) logs in.
     static LoginScript GarageLogin(string email, string password)
     {
@@ -71,6 +80,25 @@
         Assert.True(AccountScenes.Until(() => Host.Log.Contains("GA: GA_Login Logging:inApp")));
     }
 
+    // A player whose account is saved on this device opens the login in settings, against the given server.
+    static LoginScript SettingsWithSavedAccount(string email, string server)
+    {
+        // GarageLogin registers (or logs in) the account and saves it, so the settings fields
+        // hold it. It runs against the current KART_SERVER, which must still be the normal one.
+        GarageLogin(email, "secret");
+        // Repointed before the scene opens, so every request of the settings login meets this
+        // server.
+        Environment.SetEnvironmentVariable("KART_SERVER", server);
+        return AccountScenes.Settings();
+    }
+
+    // The account saved on this device; a login that fails or is abandoned must leave it as it was.
+    static void SavedAccountIs(string email, string password)
+    {
+        Assert.Equal(email, Pref().GetString("player_email"));
+        Assert.Equal(password, Pref().GetString("player_password"));
+    }
+
     [Fact]
     public void GarageLoginRegistersANewAccountAndLogsInAKnownOne()
     {
@@ -102,9 +130,9 @@
         var login = AccountScenes.Garage();
         SendLogin("ab", "secret");                       // email under four characters
         // Checked without waiting: the short email is rejected before any request is sent.
-        Assert.Contains("Please enter a valid email and password.", World.Texts());
+        Assert.Contains(InvalidEmail, World.Texts());
         SendLogin(email, "wrong");
-        Assert.True(AccountScenes.Until(() => World.Texts().Contains("Wrong password, please try again.")));
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(WrongPassword)));
         Assert.True(login.enabled);
         // The failed login saves no email.
         Assert.Equal("", Pref().GetString("player_email"));
@@ -129,7 +157,7 @@
         Environment.SetEnvironmentVariable("KART_SERVER", AccountScenes.Answering("/", ""));
         login = AccountScenes.Garage();
         SendLogin(email, "secret");
-        Assert.True(AccountScenes.Until(() => World.Texts().Contains("No internet connection. Check your connection and try again.")));
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(NoConnection)));
         Assert.True(login.enabled);
 
         World.Fresh();                                    // another error from the server: the spinner goes too
@@ -150,7 +178,7 @@
         Environment.SetEnvironmentVariable("KART_SERVER", AccountScenes.Nowhere());
         login = AccountScenes.Garage();
         SendLogin(email, "secret");
-        Assert.True(AccountScenes.Until(() => World.Texts().Contains("No internet connection. Check your connection and try again.")));
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(NoConnection)));
         // The alert's close button is the last button drawn.
         var close = GUI.Controls.Last(c => c.kind == "Button");
         World.Tap(close);
@@ -184,6 +212,8 @@
 
         int money = 9000001;                              // more than any other account of the run
         SettingsLogin(money);                             // next visit logs in: the prefs go to the server
+        // A successful login from settings keeps the account it was given.
+        SavedAccountIs(email, "Secret");
 
         World.Tap("Username");
         AccountScenes.Type(0, "racer");
@@ -197,6 +227,82 @@
         // Rank 1 with the new name and the uploaded money shows that both the rename and the pref
         // upload reached the server.
         Assert.StartsWith("1 - racer: " + money + "\n", pref.leaderboardText);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SettingsLoginRejectsABadEmailAndAWrongPasswordAndKeepsTheSavedAccount()
+    {
+        string email = AccountScenes.NewEmail();
+        var login = SettingsWithSavedAccount(email, AccountScenes.Server);
+        var menu = World.Get<settingsMenu>("Settings");
+
+        SendLogin("ab", "secret");                       // email under four characters
+        // As in the garage, the short email is rejected before any request is sent.
+        Assert.Contains(InvalidEmail, World.Texts());
+        Assert.True(login.enabled);
+        SavedAccountIs(email, "secret");
+
+        SendLogin(email, "wrong");
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(WrongPassword)));
+        Assert.True(login.enabled);
+        // The wrong password is not saved over the right one.
+        SavedAccountIs(email, "secret");
+
+        // Uses the email still typed in field 0.
+        World.Tap("Forgot your password?");
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains("Password reminder sent to: \"" + email + "\"")));
+
+        // Skip gives up the login and hands back the menu, still with the saved account.
+        World.Tap("Skip");
+        Assert.False(login.enabled);
+        Assert.True(menu.enabled);
+        SavedAccountIs(email, "secret");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SettingsLoginThatCannotReachTheServerSaysSoAndKeepsTheSavedAccount()
+    {
+        string email = AccountScenes.NewEmail();
+        var login = SettingsWithSavedAccount(email, AccountScenes.Nowhere());
+        World.Tap("Send");
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(NoConnection)));
+        Assert.True(login.enabled);
+        SavedAccountIs(email, "secret");
+        // The alert's close button is the last button drawn; closing it closes the login too.
+        var close = GUI.Controls.Last(c => c.kind == "Button");
+        World.Tap(close);
+        Assert.False(login.enabled);
+        SavedAccountIs(email, "secret");
+        Assert.Empty(Host.Errors);
+
+        // Back to the normal server, so GarageLogin inside the helper can log the account in.
+        Environment.SetEnvironmentVariable("KART_SERVER", AccountScenes.Server);
+        // Only "/" answers, with an empty body, so the check passes but the login request itself
+        // fails.
+        login = SettingsWithSavedAccount(email, AccountScenes.Answering("/", ""));
+        World.Tap("Send");
+        Assert.True(AccountScenes.Until(() => World.Texts().Contains(NoConnection)));
+        Assert.True(login.enabled);
+        SavedAccountIs(email, "secret");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SettingsLoginWithAnotherAccountReplacesTheSavedOne()
+    {
+        string other = AccountScenes.NewEmail();
+        GarageLogin(other, "other");                      // the second account, registered on another device
+        string email = AccountScenes.NewEmail();
+        var login = SettingsWithSavedAccount(email, AccountScenes.Server);
+
+        SendLogin(other, "other");
+        Assert.True(AccountScenes.Until(() => Pref().GetString("player_email") == other));
+        Assert.False(login.enabled);
+        // The other account replaces the saved one whole: its password comes with its email.
+        SavedAccountIs(other, "other");
+        Assert.Contains("GA: GA_Login Logging:inApp", Host.Log);
         Assert.Empty(Host.Errors);
     }
 
@@ -325,4 +431,20 @@
         Assert.Equal("wrong password", pref.mpstatus);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void SettingsLoginShowsAnErrorAnswerAndHidesTheSpinner()
+    {
+        string email = AccountScenes.NewEmail();
+        // The server answers /web/login with an error status, as in the garage test.
+        var login = SettingsWithSavedAccount(email, AccountScenes.Answering("/web/login", "{\"status\":\"error\",\"msg\":\"closed\",\"error\":\"3\"}"));
+        World.Tap("Send");
+        Assert.True(AccountScenes.Until(() => Host.Log.Contains("the error is: \"closed\"")));
+        // Even after an error answer the spinner must be hidden.
+        Assert.False(World.Get<SchermataRotella>("Load").enabled);
+        // An error answer signs nobody in: the login stays, and so does the account saved before it.
+        Assert.True(login.enabled);
+        SavedAccountIs(email, "secret");
+        Assert.Empty(Host.Errors);
+    }
 }
